When the result popup shows the "heart is empty" replay button, pressing it always asks the ad manager to show an ad, without checking whether one is loaded. If no ad is ready, the popup still closes and time resumes, but the stage is not rebuilt and no hearts are restored. The player is left with no result window and no way to replay. The exit button already handles this case by refilling hearts when no ad is ready. Replaying with empty hearts should behave the same way: with no ad available, refill the hearts and carry on with the replay.

The replay button decides what to do from the sprite name on "Buttons/ReplayButton/Background". "button_replay1" rebuilds the stage through `ReplayProcess` and then takes one heart. "button_replay3" rebuilds without charging. "button_replay2" is the empty-heart case, and it only sends "showAdsOnLoaded" to the ADManager. After any branch, `Time.timeScale` is set to 1 and `resultWindow` is deactivated.

The exit button (case 0) also reaches an ad when hearts are low, but it checks `LoadAds.IsReady()` first. If no ad is ready, it copies "maxHeart" (falling back to `CSData.MAXHEART`) into "heart" and goes to the map store, so the player always has a way forward. The replay2 branch has no such check. It sends the message whether or not an ad is loaded. Going by the name, "showAdsOnLoaded" probably does nothing useful when nothing is loaded. The window still closes and time still runs, yet `ReplayProcess` is never called and the hearts stay empty. The stage keeps running with no result popup and no fresh run. That is a real dead end, and the fallback already written for the exit path shows what is expected.

Take an example: "heart" is stored as 0 and the result window shows "button_replay2". Today, with no ad ready, the player presses replay. Nothing plays, `timeScale` becomes 1, the window hides, and "heart" is still 0. `CSData.eatenItem`, `dieCountOnStage` and `coinCountOnStage` are not reset, because `ReplayProcess` did not run. After the fix, the same press writes "maxHeart" (or `CSData.MAXHEART`) into "heart". It then runs the normal paid replay, which rebuilds the stage and stores that value minus one. Finally it sends "updateData" to DataManager, as the paid replay already does. If an ad is ready, both today and after the fix the ad is shown and the window closes as before.

I don't want to copy the `IsReady` check and the refill into a second place. Instead I pull the exit path's "show an ad if loaded, otherwise refill hearts" step into one private helper, `ShowAdOrRefillHeart`. It returns true when an ad was shown and false when hearts were refilled. Case 0 becomes "if no ad was shown, go to the map store", which matches what it does now. The replay2 branch becomes "if no ad was shown, do the paid replay". Both callers then share one rule for when an ad counts as available, and they cannot drift apart again.

The paid replay also becomes a small helper, `ReplayWithHeart`. It runs `ReplayProcess`, takes one heart after the stage is rebuilt and sends "updateData". The replay1 branch and the refill fallback then use exactly the same steps and order. I keep the comment saying the heart is taken only after the rebuild, and that a missing key defaults to 5 and leaves 4. That is still what happens.

I considered another route: in the ad-not-ready case, fall through to the free replay (`ReplayProcess` alone) and leave hearts as they are. That would let a player with no hearts replay forever for free whenever ads fail to load, and it would not match the exit path, which refills. Refilling and then charging one heart treats "no ad available" like a completed ad refill, which is what the existing code already implies.

While restructuring `ClickReplayButton` I read the sprite name once into a local instead of walking `FindChild` and `GetComponent` three times. This is not about speed. The three comparisons now plainly test the same value, and the two new helpers keep the branches short. Unknown sprite names still skip every branch and only reset the time scale and close the window. The closing two steps still run after every branch, ad branch included, so that comment stays true.

There are some edge cases to keep in mind. In case 0 the behaviour must not change. With "heart" above 1 the player goes straight to the map store. With 1 or less, an ad is shown if ready, otherwise hearts are refilled and the player leaves. The UI Root_Top camera is still switched off afterwards in every path. The refill in the helper writes exactly what case 0 wrote before, and it does not send "updateData", just as case 0 never did. In the replay fallback, "updateData" is sent once, after the decrement, from the shared paid-replay helper. The file header's description of replay mentions "an ad", so it needs a short addition saying an unavailable ad leads to a refill.

Other code calls `OnBtnMsg(0)` on the popup directly, and a scene builder wires up `resultWindow`, `lackHeartWindow` and `success`. None of these names or signatures change. The new helpers are private to the class.

A test should cover three cases. First, with "button_replay2", no ad ready and "heart" at 0, one replay press leaves "heart" at the max value minus one, calls `InitStage(false)` between disable and enable, and resets the stage counters. Second, the same setup with an ad ready only sends "showAdsOnLoaded" and leaves "heart" at 0. Third, case 0 with 1 heart and no ad still refills and goes to the map store.

@@ -3,6 +3,8 @@
  * the map store, closing the window after sending like data, replaying, or leaving from the
  * lack-of-heart window. Exiting and replaying both depend on the stored "heart" count. Replay
  * reads the replay button's sprite name to choose between a paid replay, an ad, or a free replay.
+ * When the ad is wanted but none is loaded, hearts are refilled and the paid replay runs instead,
+ * the same way the exit button refills hearts so the player can still leave.
  * `ReplayProcess` then refreshes the server-side counts and rebuilds the stage in a fixed disable,
  * init, enable order.
  */
@@ -35,15 +37,9 @@
                 }
                 else
                 {
-                    if(GameObject.Find("ADManager").GetComponent<LoadAds>().IsReady())
+                    // With no ad ready, hearts are refilled so the player can still leave.
+                    if(!ShowAdOrRefillHeart())
                     {
-                        GameObject.Find("ADManager").SendMessage("showAdsOnLoaded");
-                    }
-                    else 
-                    {
-                        // With no ad ready, hearts are refilled to "maxHeart" (or
-                        // `CSData.MAXHEART`) so the player can still leave.
-                        SecurityPlayerPrefs.SetInt("heart", SecurityPlayerPrefs.GetInt("maxHeart", CSData.MAXHEART));
                         GameObject.Find("Stage").GetComponent<MapEditorStageController>().GotoMapStore (GameMode.SHARE_PLAY);//exit game to map store.
                     }
                 }
@@ -79,25 +75,49 @@
     {
         // The sprite name encodes the replay mode. Any name other than the three listed skips
         // straight to resetting the time scale and closing the window.
-        if (resultWindow.transform.FindChild("Buttons/ReplayButton/Background").GetComponent<UISprite>().spriteName.Equals("button_replay1"))//(1)Normal Replay
+        string replaySprite = resultWindow.transform.FindChild("Buttons/ReplayButton/Background").GetComponent<UISprite>().spriteName;
+        if (replaySprite.Equals("button_replay1"))//(1)Normal Replay
         {
-            ReplayProcess();
-            // The heart is taken only after the stage is rebuilt. With no stored key, the default
-            // of 5 leaves 4; "updateData" then tells DataManager to refresh.
-            SecurityPlayerPrefs.SetInt("heart", SecurityPlayerPrefs.GetInt("heart",5)-1);
-            GameObject.Find("DataManager").SendMessage("updateData");
+            ReplayWithHeart();
         }
-        else if (resultWindow.transform.FindChild("Buttons/ReplayButton/Background").GetComponent<UISprite>().spriteName.Equals("button_replay2"))//(2)Heart is Empty.
+        else if (replaySprite.Equals("button_replay2"))//(2)Heart is Empty.
         {
-            GameObject.Find("ADManager").SendMessage("showAdsOnLoaded");
+            // Without a loaded ad the player would be left with no window and no replay, so
+            // hearts are refilled and the normal paid replay runs instead.
+            if(!ShowAdOrRefillHeart())
+            {
+                ReplayWithHeart();
+            }
         }
-        else if (resultWindow.transform.FindChild("Buttons/ReplayButton/Background").GetComponent<UISprite>().spriteName.Equals("button_replay3"))//(3)Play Custom Map with no charge.
+        else if (replaySprite.Equals("button_replay3"))//(3)Play Custom Map with no charge.
         {
             ReplayProcess();
         }
         // These two steps run after every branch, including the ad branch.
         Time.timeScale = 1;
         resultWindow.SetActive (false);
+    }
+
+    // Shows an ad when one is loaded and returns true. With no ad ready, hearts are refilled to
+    // "maxHeart" (or `CSData.MAXHEART`) and false is returned so the caller can carry on.
+    bool ShowAdOrRefillHeart()
+    {
+        if(GameObject.Find("ADManager").GetComponent<LoadAds>().IsReady())
+        {
+            GameObject.Find("ADManager").SendMessage("showAdsOnLoaded");
+            return true;
+        }
+        SecurityPlayerPrefs.SetInt("heart", SecurityPlayerPrefs.GetInt("maxHeart", CSData.MAXHEART));
+        return false;
+    }
+
+    void ReplayWithHeart()
+    {
+        ReplayProcess();
+        // The heart is taken only after the stage is rebuilt. With no stored key, the default
+        // of 5 leaves 4; "updateData" then tells DataManager to refresh.
+        SecurityPlayerPrefs.SetInt("heart", SecurityPlayerPrefs.GetInt("heart",5)-1);
+        GameObject.Find("DataManager").SendMessage("updateData");
     }
 
     void ReplayProcess()
